Saving and listing shops each repeat the same knowledge in two places. Add and Update bind nearly the same long set of shop values separately, so a changed type or length has to be made twice, and a missed copy makes new and edited shops store differently. GetList likewise spells out the same tables, joins and filter slot for the page of rows and for the total, which can drift until the count no longer matches the rows. Each shared part should be stated once. Saved values, returned rows, totals, sort order and return codes must stay as they are.

Add and Update both fill a ParameterList from a ShopEntity by hand. Add binds 26 values and Update binds 24, and 21 of those are the same in both: same parameter name, same SqlDbType, same size, same entity property. They run from @ShopCategoryID and @ShopName through the contact and shopkeeper fields to @Content and @TypeID. Nothing ties the two lists together, so they agree only because someone has kept them in step.

That matters because a binding carries facts about a column. @LngLat is NVarChar 20 and @Shopkeeper is NVarChar 50 in both methods. If somebody widens @LngLat in Add and misses Update, a new shop is saved with the long value while an edited one is still bound at 20. No compiler catches that, and both methods go on looking correct when read alone.

GetList has the same trouble in SQL. The page query and the count query each spell out O2O_Mall_Shop a, the left join to O2O_Mall_ShopPrecinctRealation as b, the left join to O2O_Mall_ShopPopularShow as c, and a WHERE 1 = 1 followed by {0}. The total is right only while those two passages mean the same thing. A join added to one of them either breaks the other statement, if the filter uses the new alias, or quietly changes how many rows are counted.

For the save side I want one private method that takes the entity and returns a ParameterList holding the 21 shared bindings. Add and Update each start from that list and then add what is their own. For Add that is @LogoID, @CreateUserID, @CreateTime, @RecommendIndex and @ShopSalesInfo. For Update it is @CommentCount, @ID and @ShopSalesInfo. A side benefit is that the real differences between insert and update become visible, where today they are buried in two long runs of near-identical lines.

@ShopSalesInfo appears on both sides of that split on purpose. Add passes entity.ShopSalesInfo as it is, while Update passes entity.ShopSalesInfo.CNullToStr(). It is tempting to call this an oversight and settle on one form, but a null would then probably be stored differently on one of the two paths. That is a decision about data, so each method keeps its own form, and a comment on the shared method says why the value is missing there.

Take a shop with ShopName "Tea House", ShopCategoryID 3, CommentCount 12 and a null ShopSalesInfo. Today Update binds 24 parameters, among them NVarChar 200 "Tea House", Int 3, Int 12 and the CNullToStr result for the sales text. Afterwards it gets 21 from the shared method and adds three, which is again 24 with the same names, types, sizes and values. Add on the same entity binds 21 plus five, so 26 as now, and the sales text still goes in as null. It does not bind CommentCount today and will not afterwards.

The order of the bindings does change: @LogoID, for instance, now comes after the shared ones instead of third. That is safe because the statements refer to parameters by name. Update already shows it, since its final INSERT uses @TypeID, @ID and @Content in that order while the code binds @ID, then @Content, then @TypeID, and the same names are used several times in the batch.

I considered going further and generating the INSERT and UPDATE text from a single column list as well. I decide against it. The two statements cover different columns, and readable SQL that can be copied into a query window is worth more here than saving a few names. Another option is to bind the union of all values in both methods, but then Update would send @LogoID and @CreateTime without using them, which invites somebody to believe they are saved.

For the list side, the FROM, the two joins and the WHERE with its {0} become one private constant that both queries are built from. The constant keeps the {0} placeholder rather than being formatted on its own, because a single string.Format already runs over the whole text once both statements are joined. Keeping that one call means the filter reaches both statements in the same step, as it does now.

As an example, let the filter fragment be " AND a.ShopName LIKE @KeyWord" and the sort "a.ID DESC". Today the inner page query ends in WHERE, two spaces, 1 = 1 and the fragment, and the count query ends in WHERE 1 = 1 and the fragment. With the constant, both end in WHERE 1 = 1 and the fragment. The only difference in the text sent to the server is indentation and one space in the page query, which SQL Server ignores. ROW_NUMBER still orders by a.ID DESC, and the final ORDER BY still receives the same text.

The string.Format call also receives query.Pager.Begin and query.Pager.End as a third and fourth argument. The text it formats has only {0} and {1}, just as the comment above the call says, so those two values go nowhere. Passing them suggests that the page bounds are applied at this point, which is misleading while I am trying to make this query easier to follow. I drop them, and the formatted result is the same string.

One thing to watch is the meaning of braces. The constant is part of the format string, so a literal brace in it would have to be doubled; it contains none apart from the placeholder. The filter and the sort go in as arguments, so their content is not scanned for placeholders, before or after. The comment that introduces the page query says {0} takes the filter fragment, and since that placeholder now sits in the constant, the comment should point there.

Nothing changes for callers. ShopService calls Add, Update and GetList with an entity or a query, and the signatures and return types stay the same. The new method and constant are private, so no other class can come to depend on them. Add still runs its query and reads the new ID from the one-row result, and Update still ends in DataSource.Execute with its own SQL.

A test against a database should pin down what the refactoring could break. Add a shop with every field set, read it back and compare; then update every field and compare again, checking that LogoID and CreateTime keep their stored values. Do both once more with a null ShopSalesInfo, recording what each path stores today. For the list, use a filter that matches more shops than one page holds and check that the rows are the expected page while RecodeCount gives the full number of matches, with and without a precinct.

@@ -22,6 +22,14 @@
 {
     public class ShopDao : NSDAOBase
     {
+        // The tables, joins and filter slot behind GetList. The page query and the count query are
+        // both built from this text, so the total always counts the same rows that are paged. {0}
+        // is filled with the filter fragment when GetList formats the whole batch.
+        private const string ListSource = @"FROM O2O_Mall_Shop a
+    LEFT JOIN O2O_Mall_ShopPrecinctRealation b ON a.ID = b.ShopID AND b.PrecinctID = @PrecinctID
+    LEFT JOIN O2O_Mall_ShopPopularShow c ON a.ID = c.ShopID AND c.PrecinctID = @PrecinctID
+WHERE 1 = 1 {0}";
+
         public ShopDao()
         {
             this.TableName = "O2O_Mall_Shop";
@@ -63,33 +71,13 @@
 
 SELECT @ShopID
 ";
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ShopCategoryID", SqlDbType.Int, 4, entity.ShopCategoryID);
-            pl.addParameter("@ShopName", SqlDbType.NVarChar, 200, entity.ShopName);
+            // Apart from ShopSalesInfo, the values added here are written only on insert.
+            ParameterList pl = CreateSaveParameters(entity);
             pl.addParameter("@LogoID", SqlDbType.BigInt, 8, entity.LogoID);
-            pl.addParameter("@StreetAddress", SqlDbType.NVarChar, 200, entity.StreetAddress);
-            pl.addParameter("@MainDescription", SqlDbType.NVarChar, 200, entity.MainDescription);
-            pl.addParameter("@BusinessDate", SqlDbType.VarChar, 100, entity.BusinessDate);
-            pl.addParameter("@BusinessTime", SqlDbType.VarChar, 100, entity.BusinessTime);
-            pl.addParameter("@LngLat", SqlDbType.NVarChar, 20, entity.LngLat);
-            pl.addParameter("@ContactPhone", SqlDbType.NVarChar, 20, entity.ContactPhone);
-            pl.addParameter("@ContactName", SqlDbType.NVarChar, 20, entity.ContactName);
-            pl.addParameter("@Shopkeeper", SqlDbType.NVarChar, 50, entity.Shopkeeper);
-            pl.addParameter("@ShopkeeperCardNo", SqlDbType.NVarChar, 20, entity.ShopkeeperCardNo);
-            pl.addParameter("@IsSubmitCheck", SqlDbType.TinyInt, 1, entity.IsSubmitCheck);
-            pl.addParameter("@OrderID", SqlDbType.Int, 4, entity.OrderID);
             pl.addParameter("@CreateUserID", SqlDbType.Int, 4, entity.CreateUserID);
             pl.addParameter("@CreateTime", SqlDbType.DateTime, 0, entity.CreateTime);
-            pl.addParameter("@UpdateUserID", SqlDbType.Int, 4, entity.UpdateUserID);
-            pl.addParameter("@UpdateTime", SqlDbType.DateTime, 0, entity.UpdateTime);
-            pl.addParameter("@CanCOD", SqlDbType.Bit, 0, entity.CanCOD);
             pl.addParameter("@RecommendIndex", SqlDbType.VarChar, 0, entity.RecommendIndex);
-            pl.addParameter("@ShopType", SqlDbType.Int, 4, entity.ShopType);
-            pl.addParameter("@UseWxpayDefault", SqlDbType.NVarChar, 10, entity.UseWxpayDefault.CNullToStr());
-            pl.addParameter("@UseAlipayDefault", SqlDbType.NVarChar, 10, entity.UseAlipayDefault.CNullToStr());
             pl.addParameter("@ShopSalesInfo", SqlDbType.NVarChar, 0, entity.ShopSalesInfo);
-            pl.addParameter("@Content", SqlDbType.NVarChar, 0, entity.DetailContent);
-            pl.addParameter("@TypeID", SqlDbType.Int, 4, RichTextType.店铺);
 
             var dt = new DataTable();
             var code = DataSource.Query(sql, pl, dt);
@@ -137,6 +125,19 @@
     UPDATE O2O_System_RichText SET Content = @Content WHERE TypeID = @TypeID AND TargetID = @ID
 ELSE
     INSERT INTO O2O_System_RichText(TypeID,TargetID,Content)VALUES (@TypeID,@ID,@Content)";
+            ParameterList pl = CreateSaveParameters(entity);
+            pl.addParameter("@CommentCount", SqlDbType.Int, 4, entity.CommentCount);
+            pl.addParameter("@ID", SqlDbType.Int, 4, entity.ID);
+            pl.addParameter("@ShopSalesInfo", SqlDbType.NVarChar, 0, entity.ShopSalesInfo.CNullToStr());
+
+            return DataSource.Execute(sql, pl);
+        }
+
+        private static ParameterList CreateSaveParameters(ShopEntity entity)
+        {
+            // These are the values that Add and Update bind in exactly the same way, including the
+            // detail text and its type. ShopSalesInfo is left to the callers, because Add passes it
+            // as it is and Update passes it through CNullToStr.
             ParameterList pl = new ParameterList();
             pl.addParameter("@ShopCategoryID", SqlDbType.Int, 4, entity.ShopCategoryID);
             pl.addParameter("@ShopName", SqlDbType.NVarChar, 200, entity.ShopName);
@@ -149,21 +150,17 @@
             pl.addParameter("@ContactName", SqlDbType.NVarChar, 20, entity.ContactName);
             pl.addParameter("@Shopkeeper", SqlDbType.NVarChar, 50, entity.Shopkeeper);
             pl.addParameter("@ShopkeeperCardNo", SqlDbType.NVarChar, 20, entity.ShopkeeperCardNo);
-            pl.addParameter("@CommentCount", SqlDbType.Int, 4, entity.CommentCount);
             pl.addParameter("@IsSubmitCheck", SqlDbType.TinyInt, 1, entity.IsSubmitCheck);
             pl.addParameter("@OrderID", SqlDbType.Int, 4, entity.OrderID);
             pl.addParameter("@UpdateUserID", SqlDbType.Int, 4, entity.UpdateUserID);
             pl.addParameter("@UpdateTime", SqlDbType.DateTime, 0, entity.UpdateTime);
-            pl.addParameter("@ID", SqlDbType.Int, 4, entity.ID);
             pl.addParameter("@CanCOD", SqlDbType.Bit, 0, entity.CanCOD);
             pl.addParameter("@ShopType", SqlDbType.Int, 4, entity.ShopType);
+            pl.addParameter("@UseWxpayDefault", SqlDbType.NVarChar, 10, entity.UseWxpayDefault.CNullToStr());
             pl.addParameter("@UseAlipayDefault", SqlDbType.NVarChar, 10, entity.UseAlipayDefault.CNullToStr());
-            pl.addParameter("@UseWxpayDefault", SqlDbType.NVarChar, 10, entity.UseWxpayDefault.CNullToStr());
-            pl.addParameter("@ShopSalesInfo", SqlDbType.NVarChar, 0, entity.ShopSalesInfo.CNullToStr());
             pl.addParameter("@Content", SqlDbType.NVarChar, 0, entity.DetailContent);
             pl.addParameter("@TypeID", SqlDbType.Int, 4, RichTextType.店铺);
-
-            return DataSource.Execute(sql, pl);
+            return pl;
         }
 
         public NSList<ShopEntity> GetList(ShopQuery query)
@@ -228,7 +225,7 @@
                     where += " AND a.ID IN(" + shopIDs + ")";
                 }
             }
-            // {0} takes the filter fragment and {1} takes the sort. ROW_NUMBER numbers the
+            // {0}, inside ListSource, takes the filter fragment and {1} takes the sort. ROW_NUMBER numbers the
             // filtered rows in the sort order for paging. PrecinctNames joins the names of
             // precincts with CheckStatus 1 by using FOR XML PATH, and STUFF removes the leading
             // comma.
@@ -247,10 +244,7 @@
 	            WHERE d.ShopID = a.ID and d.CheckStatus = 1
 	            FOR XML PATH('')
            ), 1, 1, '') AS PrecinctNames  
-    FROM O2O_Mall_Shop a 
-        LEFT JOIN O2O_Mall_ShopPrecinctRealation b ON a.ID = b.ShopID AND b.PrecinctID = @PrecinctID
-        LEFT JOIN O2O_Mall_ShopPopularShow c ON a.ID = c.ShopID AND c.PrecinctID = @PrecinctID
-    WHERE  1 = 1 {0}
+" + ListSource + @"
 ) t
 LEFT JOIN  O2O_Mall_ShopCategory d ON t.ShopCategoryID = d.ID
 WHERE  1 = 1";
@@ -265,11 +259,8 @@
             sql += @"
 ORDER BY {1}
 
-SELECT COUNT(1) 
-FROM O2O_Mall_Shop a 
-    LEFT JOIN O2O_Mall_ShopPrecinctRealation b ON a.ID = b.ShopID AND b.PrecinctID = @PrecinctID
-    LEFT JOIN O2O_Mall_ShopPopularShow c ON a.ID = c.ShopID AND c.PrecinctID = @PrecinctID
-WHERE 1 = 1 {0}";
+SELECT COUNT(1)
+" + ListSource;
             string orderBy = query.Pager.OrderBy.CNullToStr();
             // The sort text goes into the SQL as it is, so it must pass IsSortExpression first or
             // an ArgumentException is thrown before any query runs. An empty string fails, because
@@ -279,7 +270,7 @@
                 throw new ArgumentException("Invalid sort expression.", "query");
             }
             // string.Format fills {0} and {1} in both statements at once.
-            sql = string.Format(sql, where, orderBy, query.Pager.Begin, query.Pager.End);
+            sql = string.Format(sql, where, orderBy);
             var ds = new DataSet();
             DataSource.QueryDataSet(sql, pl, ds);
 
